Saving an apuração can fail with the wrong message or succeed when it should not. If the start date is left empty but the end date is filled in, the user is told that an apuração already exists in a period beginning in year 1, instead of being asked to fill in the dates. If the start date falls after the end date, the overlap check looks for the wrong rows and the record can be saved over an existing one. Incomplete or inverted periods should be rejected with a clear field message before any overlap check is made.

Before each add or update, `ValidarDados` runs two checks. It calls `VerificarSeJaExisteApuracaoNoPeriodo` first and `ValidarCampos` second. The comment above it admits that missing dates reach the overlap query as `DateTime.MinValue` and argues this is harmless because whole-month bounds can still be built from year 1, month 1. The bounds can be built, but the query then answers the wrong question, and the user sees that wrong answer before the required-field message ever has a chance.

The overlap query widens the new period to whole months. It then matches stored rows of the same entity whose `DataInicial` lies between `SqlDateTime.MinValue` and the widened end, and whose `DataFinal` lies between the widened start and `SqlDateTime.MaxValue`. Suppose entity 7 already has an apuração from 1 Jan 2024 to 31 Jan 2024, and the user saves a new one with no start date and an end date of 31 Mar 2024. The widened start is 1 Jan of year 1 and the widened end is 31 Mar 2024. The stored start, 1 Jan 2024, is within the first range, and the stored end, 31 Jan 2024, is within the second. So the save fails with "Já existe apuração no período informado", followed by the start date shown as 1 Jan of year 1 and the end date as 31 Mar 2024. The message that should appear is "Necessário informar a [Data Inicial] e a [Data Final] da apuração!", and it only appears when no stored row happens to match. A missing end date does not hit this, because the widened end then falls in January of year 1 and nothing matches, but a missing start date nearly always does.

The second gap is that nothing requires the start to come before the end. Take a stored row from 1 Apr 2024 to 30 Apr 2024 and a new record from 10 May 2024 to 15 Mar 2024. The widened start is 1 May 2024 and the widened end is 31 Mar 2024. The stored start, 1 Apr, is not at or before 31 Mar, so the row is not matched. `ValidarCampos` finds both dates filled in, and the inverted record is saved on top of the existing April apuração. Inverted bounds simply make the two ranges fail to describe an interval, so the overlap test is meaningless for them.

The fix has two parts. The period needs a proper check that rejects an empty date and rejects a start later than the end. That check must run before the overlap query, never after it. The simplest way that fits the file is to swap the order in `ValidarDados` so that `ValidarCampos` runs first, and to add the ordering check next to the existing missing-date check.

`VerificarSeJaExisteApuracaoNoPeriodo` is public, though, and it is not only reachable through the handler. A direct caller would get the same meaningless query for an empty or inverted period. So I want the overlap method itself to refuse a period it cannot turn into sensible bounds. I will move the two date checks into one private `ValidarPeriodo`. `ValidarCampos` calls it after the entity check, and the overlap method calls it before building its query. In the handler this checks the period twice, but the check only compares two in-memory values, and a single definition keeps the messages identical on both paths.

I considered having the overlap method call `ValidarCampos` as a whole. That would make a direct caller of the overlap method also fail on a missing entity, which is outside what the method promises, so I limit it to the period. I also considered changing the query so that it tolerates inverted bounds, for example by swapping them. That would silently accept data the user almost certainly mistyped, and the record would still be stored inverted, so rejecting it is better.

The ordering comparison uses `DataInicial.Date > DataFinal.Date`. The stored columns are `DateTime`. If a caller puts a time of day on a one-day period, such as a start at 14:00 and an end at 08:00 on the same day, comparing the full values would call that period inverted, and I do not want that. Comparing dates only also matches how the overlap query treats the period, since it strips the day and time when it widens to whole months. A start equal to the end is still accepted.

The new message follows the style of the existing ones. It is an `ArgumentException`, the field names are in square brackets, and the dates use the same `:d` format the overlap message already uses, so the user sees which values are wrong. The missing-entity message and the missing-date message keep their exact text. The missing-date check stays ahead of the ordering check, so an empty date still produces the familiar message rather than an ordering complaint about year 1.

After the change, a record with a missing start date and an end of 31 Mar 2024 fails with the required-dates message no matter what is stored. The 10 May to 15 Mar record fails with the new ordering message before any query runs. A valid record, say 15 Mar to 10 May, passes both checks and reaches the overlap query exactly as today. The widening, the `NotEqual` exclusion of its own ID and the "Já existe apuração" message are all unchanged. A record with no entity now gets the entity message before the overlap query runs. Today the query runs first, but with entity 0 it most likely matched nothing anyway.

Several comments become false and need rewording. The file's opening comment says the handler runs the overlap query and then the required-field check. The comment on `ValidarDados` justifies running the query on missing dates. The summary on the overlap method should say that it now refuses an incomplete or inverted period itself. The new helper gets a summary explaining the date-only comparison.

For tests, the missing start date alongside a stored overlapping row should pin the required-dates `ArgumentException` and assert that it is not the overlap exception. An inverted period next to a stored row that it would really cover should be rejected. A period whose start equals its end, including one with times on the same day, should pass. Calling `VerificarSeJaExisteApuracaoNoPeriodo` directly with an inverted period should also throw the ordering message.

Nothing on the save or remove side changes. The child lines and header are still handled by the after-save and after-remove handlers as before. Callers that load apurações by entity and read `DataInicial`, `DataFinal` and `CodigoServicoContratado` only see records that passed validation, and the only difference is that such records can no longer have an inverted period.

@@ -1,9 +1,10 @@
 /*
  * Maps one apuração record (entity, period, contracted service code) onto its table and ties the
- * lifecycle of its child records to it. Before each add or update, the same handler runs an
- * overlap query and then a required-field check. After a save, the detail lines and the optional
- * header are given the saved ID and written. After a remove, they are removed as well. The
- * Preencher methods load the children by this record's ID, so they should run before the children
+ * lifecycle of its child records to it. Before each add or update, the same handler first checks
+ * the required fields and that the period does not end before it starts, and only then runs the
+ * overlap query. After a save, the detail lines and the optional header are given the saved ID
+ * and written. After a remove, they are removed as well. The Preencher methods load the children
+ * by this record's ID, so they should run before the children
  * are read or removed.
  */
 using Obberel.DI;
@@ -80,22 +81,27 @@
         }
 
         /// <summary>
-        /// The overlap query runs before the field checks, so missing dates reach it as
-        /// DateTime.MinValue. Building whole-month bounds from year 1, month 1 still works.
+        /// The field checks run before the overlap query. A missing start date would widen to
+        /// year 1, month 1 and match almost every stored row of the entity, and an inverted period
+        /// would give bounds that miss real overlaps, so neither may reach the query.
         /// </summary>
         private void ValidarDados(object sender, TableAdapterEventArgs e)
         {
+            ValidarCampos();
             VerificarSeJaExisteApuracaoNoPeriodo();
-            ValidarCampos();
         }
 
         /// <summary>
         /// Throws when another record for the same entity overlaps this period, after the period is
         /// widened to whole months. For example, day 15 of month 3 to day 10 of month 5 becomes day
-        /// 1 of month 3 to day 31 of month 5.
+        /// 1 of month 3 to day 31 of month 5. An incomplete or inverted period is refused first,
+        /// because the bounds built from it would not describe a real range.
         /// </summary>
         public void VerificarSeJaExisteApuracaoNoPeriodo()
         {
+            // The period is checked here as well, so a direct call cannot run the query on it.
+            ValidarPeriodo();
+
             RESTNovoLayoutApuracao novaApuracao = DBGaldeZa.CreateObject<RESTNovoLayoutApuracao>();
             var query = new TableQuery(novaApuracao);
             DateTime dataInicial = new DateTime(this.DataInicial.Year, this.DataInicial.Month, 1);
@@ -129,9 +135,24 @@
                 throw new ArgumentException("Necessário informar uma [Entidade]");
             }
 
+            ValidarPeriodo();
+        }
+
+        /// <summary>
+        /// Throws when either date is missing or when the period ends before it starts. Only the
+        /// date part is compared, so a time of day on either end does not make a one-day period
+        /// look inverted.
+        /// </summary>
+        private void ValidarPeriodo()
+        {
             if(DataInicial == DateTime.MinValue || DataFinal == DateTime.MinValue)
             {
                 throw new ArgumentException("Necessário informar a [Data Inicial] e a [Data Final] da apuração!");
+            }
+
+            if (DataInicial.Date > DataFinal.Date)
+            {
+                throw new ArgumentException($"A [Data Inicial] [{DataInicial:d}] não pode ser posterior à [Data Final] [{DataFinal:d}] da apuração!");
             }
         }
 
